The draw-distance test for entities checks only one layout: units strung out along the X axis, with the "Very close" setting applied once. Three cases have no test. Units offset along Y or on a diagonal are not checked. Nothing shows that changing the setting while the focus stands still takes effect. The test also leaves "Very close" stored in the player preferences, so any later test that loads the preferences gets that value. I want the draw-distance behaviour covered in both map directions and after a live change of the setting, and the stored preference cleared after each such test.

The existing test, EntityManager_HidesUnitsBeyondTheDrawDistanceOfTheFocus, sets up everything inline. It stores 2000f under DayNight.EntityPref, calls DayNight.LoadPrefs, creates an EntityManager and a camera carrying a CameraRig pointed at it, sets the local id, and places the local player at 24000, 24000. A wolf 10000 units away on X is expected to be Far, and a boar 1500 away on X is not. After the player warps to 33000, the wolf at 1000 away is drawn and the boar at 7500 away is Far. At the end it restores DayNight.EntityDistance to DayNight.EntityDefault.

That last step restores only the static distance. The value written with PlayerPrefs.SetFloat stays in the preference store. Any later code that calls DayNight.LoadPrefs, whether in another test or in setup run by a later fixture, reads "Very close" back, and the draw distance quietly shrinks in a test that never asked for it. This is a real leak in the present lines, not a guess. Undoing what the test wrote is the fix. I delete the key with PlayerPrefs.DeleteKey, so loading falls back to the default, and I keep resetting DayNight.EntityDistance to DayNight.EntityDefault as before.

The second gap is geometry. Every unit in the test sits on the same Y as the focus, so a draw-distance check that compares only the X offset would pass. The map has two axes: EntityDto carries X and Y, and WorldMapper.ToUnity takes both. A check that forgot one of them would show units in the far north of the map right next to the player. I want cases offset only on Y, in both directions, and on diagonals.

The third gap is time. In the existing test Far changes only after the focus warps. Nothing shows that the manager rereads the setting while nobody moves. A player who opens the options and widens the draw distance expects distant units to appear at once, not after the next step. The test already writes DayNight.EntityDistance directly when it cleans up, so the setting is a plain static that can change at any moment. A test should pin down that Far follows it over a few frames.

With three tests now building the same scene, I pull the setup into a private static helper next to View. The helper takes the self id and a draw distance. It stores the preference, loads it, builds the manager and camera rig, sets self and applies the player at 24000, 24000, then returns the manager. Every statement comes from the present test in the same order, so the existing test keeps its behaviour and only loses its duplicated lines. A second helper does the cleanup: it deletes the stored key and resets the static distance. Each draw-distance test calls it at its end.

I considered wrapping each test body in try/finally so cleanup also runs when an assertion fails. The existing tests follow a flat style, and re-indenting the whole existing body would bury the real change. I keep the flat style and call the cleanup helper as the last statement, matching what the test does today.

For the directions I use an xunit Theory with InlineData rows. Each row gives an offset in world units from the focus and the expected Far value. The choice of offsets matters because I do not know the exact threshold, whether the comparison at the limit is strict, or how the preference value maps through WorldMapper. The existing test only shows that 1000 and 1500 units away count as near and 7500 and 10000 count as far under "Very close". So every near row stays at or below a distance of 1500, and every far row is at or above 7500. No row sits near the 2000 boundary, where the result would depend on details the test should not lock in.

The near rows are 1500 along +X, 1500 along +Y, and (-1000, -1000), which is about 1414 away on the diagonal. The far rows are 10000 along +X, 10000 along -Y, and (-7500, 7500), about 10607 away. Each row places one mob, runs three frames as the existing test does, asserts the mob's Far against the row, and asserts the focus itself is never Far. Take the row (0, -10000). Today no test puts a unit there, so a manager that measured only X would still pass everything. With the new case the mob sits at 24000, 14000, and the expected Far is true. Take the row (0, 1500). The mob sits at 24000, 25500, and an X-only check would also give not-Far, so that row alone cannot catch the bug. That is why the far rows off the X axis exist.

The live-change test reuses the helper with 2000f and places a wolf at 34000, 24000, the same spot as in the existing test, so after three frames it is Far for the same reason. It then sets DayNight.EntityDistance to 20000f, well above the 10000-unit gap, runs three frames, and expects the wolf to be drawn. Setting the distance back to 2000f and running three more frames must make it Far again. Both directions are checked, because a manager that only ever cleared Far on a setting change would pass a one-way test. Between these steps neither the focus nor the wolf gets a new Apply, so the change can come only from the setting.

That test assumes DayNight.EntityDistance is measured in the same units as the preference value. The existing test stores 2000f as the preference and compares results against world-coordinate offsets, so 20000f should read as a large draw distance. Whether the manager rereads the static each frame or caches it when the focus moves still has to be confirmed by running the test. The test exists to state that expectation.

The existing test changes in two places only. Its opening lines become one call to the helper with the same "Very close" comment. Its closing reset becomes the cleanup helper. Its assertions, the warp and the frame counts stay exactly as they are, so no check is loosened. The combat test builds its manager without a camera rig and never touches the draw distance, so it stays as it is.

No imports are needed. Xunit is already imported and provides Theory and InlineData. PlayerPrefs.DeleteKey is part of the UnityEngine API the file already uses. Guid and the other types appear in the file already. The helpers are private static, matching View, and the new test names follow the file's Subject_Behaviour naming.

@@ -15,6 +15,24 @@
         view.IsSelf = self;
         view.Init(Color.white);
         return view;
+    }
+
+    private static EntityManager Focused(Guid self, float drawDistance)
+    {
+        PlayerPrefs.SetFloat(DayNight.EntityPref, drawDistance);
+        DayNight.LoadPrefs();
+        var entities = new GameObject("Entities").AddComponent<EntityManager>();
+        new GameObject("Main Camera", typeof(Camera)).AddComponent<CameraRig>().Entities = entities;
+        entities.SetSelf(self);
+        entities.Apply(new EntityDto { Id = self, Kind = EntityKind.Player, X = 24000f, Y = 24000f }, NetClock.Now);
+        return entities;
+    }
+
+    // A stored preference outlives the test and would reach the next LoadPrefs.
+    private static void ResetDrawDistance()
+    {
+        PlayerPrefs.DeleteKey(DayNight.EntityPref);
+        DayNight.EntityDistance = DayNight.EntityDefault;
     }
 
     [Fact]
@@ -55,13 +73,8 @@
     [Fact]
     public void EntityManager_HidesUnitsBeyondTheDrawDistanceOfTheFocus()
     {
-        PlayerPrefs.SetFloat(DayNight.EntityPref, 2000f);      // "Very close"
-        DayNight.LoadPrefs();
         Guid self = Guid.NewGuid(), wolf = Guid.NewGuid(), boar = Guid.NewGuid();
-        var entities = new GameObject("Entities").AddComponent<EntityManager>();
-        new GameObject("Main Camera", typeof(Camera)).AddComponent<CameraRig>().Entities = entities;
-        entities.SetSelf(self);
-        entities.Apply(new EntityDto { Id = self, Kind = EntityKind.Player, X = 24000f, Y = 24000f }, NetClock.Now);
+        var entities = Focused(self, 2000f);                   // "Very close"
         entities.Apply(new EntityDto { Id = wolf, Kind = EntityKind.Mob, X = 34000f, Y = 24000f }, NetClock.Now);
         entities.Apply(new EntityDto { Id = boar, Kind = EntityKind.Mob, X = 25500f, Y = 24000f }, NetClock.Now);
         Frames(3);
@@ -74,7 +87,45 @@
         Frames(3);
         Assert.False(entities.Find(wolf).Far);
         Assert.True(entities.Find(boar).Far);
-        DayNight.EntityDistance = DayNight.EntityDefault;
+        ResetDrawDistance();
+    }
+
+    [Theory]
+    [InlineData(1500f, 0f, false)]
+    [InlineData(0f, 1500f, false)]
+    [InlineData(-1000f, -1000f, false)]
+    [InlineData(10000f, 0f, true)]
+    [InlineData(0f, -10000f, true)]
+    [InlineData(-7500f, 7500f, true)]
+    public void EntityManager_MeasuresTheDrawDistanceAlongBothMapAxes(float dx, float dy, bool far)
+    {
+        Guid self = Guid.NewGuid(), mob = Guid.NewGuid();
+        var entities = Focused(self, 2000f);                   // "Very close"
+        entities.Apply(new EntityDto { Id = mob, Kind = EntityKind.Mob, X = 24000f + dx, Y = 24000f + dy }, NetClock.Now);
+        Frames(3);
+        Assert.Equal(far, entities.Find(mob).Far);
+        Assert.False(entities.Find(self).Far);
+        ResetDrawDistance();
+    }
+
+    [Fact]
+    public void EntityManager_FollowsAChangedDrawDistanceWithoutAMove()
+    {
+        Guid self = Guid.NewGuid(), wolf = Guid.NewGuid();
+        var entities = Focused(self, 2000f);                   // "Very close"
+        entities.Apply(new EntityDto { Id = wolf, Kind = EntityKind.Mob, X = 34000f, Y = 24000f }, NetClock.Now);
+        Frames(3);
+        Assert.True(entities.Find(wolf).Far);
+
+        // Widening the setting draws the wolf again although nobody moved; narrowing it hides the wolf once more.
+        DayNight.EntityDistance = 20000f;
+        Frames(3);
+        Assert.False(entities.Find(wolf).Far);
+        Assert.False(entities.Find(self).Far);
+        DayNight.EntityDistance = 2000f;
+        Frames(3);
+        Assert.True(entities.Find(wolf).Far);
+        ResetDrawDistance();
     }
 
     [Fact]
